When an update of article/feature links is refused because of its data, the error does not say which entry caused it. A duplicate pair, an empty required field and a link to a missing article or feature all give only a general sentence. After an update of many rows, someone has to search for the bad one by hand. The error should identify an offending entry and, where they apply, the article and feature ids involved and the entry already holding the pair. Which updates are refused must not change, and today's wording should stay at the start of each message.

The data checks in this trigger all have the same shape. An EXISTS query over INSERTED looks for a bad row, a fixed sentence goes into @Komunikat, and then RAISERROR, ROLLBACK TRAN and RETURN end the statement. The query knows exactly which row is wrong, but EXISTS only answers yes or no, so that knowledge is gone by the time the sentence is built. The caller learns what kind of mistake was made and nothing about where.

For a single-row update that is tolerable, because the caller knows which row it sent. For a set-based update it is not. The whole transaction is rolled back, so no partial result points at the culprit either. The duplicate case is the most awkward, since the conflict involves two entries: the one being changed and the one that already holds the pair. The second may be something the caller has never touched.

I want each of these messages to carry the identity of one offending entry. The natural place is inside each failing branch, straight after the sentence is set. There I can run the same condition again as a SELECT TOP 1 and append the ids to @Komunikat. The EXISTS tests stay as they are, so the set of refused updates does not move, and the extra query costs nothing on the successful path.

One alternative is to replace EXISTS with a query that loads the ids into variables and then test those variables. That needs several new declarations and alters the tests themselves for no gain. Collecting every bad row into a list is another option, but a large update could then produce a list longer than the varchar(250) @Komunikat can hold. One entry, chosen predictably, is enough to start fixing the data, so I order by i.AXA_ID and take the lowest. For duplicates I also order by x.AXA_ID, in case several stored rows hold the same pair.

Take a concrete duplicate: row 5 holds article 10 with feature 3, and row 6 is changed from feature 4 to feature 3. Today the message is "Nie można zmienić. Istnieje już wpis dla zestawu obiektow: Cecha artykułu i Artykuł." and nothing more. With the new lines the same sentence is followed by " Zmieniany wpis: 6, Artykuł: 10, Cecha artykułu: 3, istniejący wpis: 5." Both sides of the conflict can be looked up directly.

For a missing parent, suppose rows 7 and 9 are both set to article 999 and ART_Artykuly has no such ART_ID. Today the text says only that the link points to a nonexistent ART_Artykuly object. Afterwards it ends with " Zmieniany wpis: 7, Artykuł: 999." Row 9 is not mentioned, and it will surface on the next attempt if only row 7 is corrected. The feature check behaves the same way with ARC_ArtykulyCechy and the feature id. The empty-field checks have no bad value to show, so they add just the entry, for example " Zmieniany wpis: 7."

NULL needs some care, because concatenating NULL with + would normally wipe out the whole message. In the duplicate branch the article and feature have matched through equality, so neither can be NULL. In the parent branches the WHERE clause already demands a non-NULL id, and I repeat that condition. In the empty-field branches I append only AXA_ID and not the column that failed. AXA_ID is the identifier of the entry and presumably never NULL.

There is also a small timing question. The duplicate and parent queries read ordinary tables a second time, and another session could remove the conflicting row or add the missing parent between the two reads. That is why I append to @Komunikat inside the SELECT instead of filling variables first: if the second query finds no row, no assignment happens and the original sentence is raised intact. The refusal still stands, as the EXISTS test has already decided it.

The visible effect for callers is a longer text. Severity 16, state 1 and the rollback stay, and the old sentence remains the beginning of the message, so a comparison on the start keeps working. A client comparing the full text would probably need adjusting, and that still has to be checked. The longest addition is around a hundred characters, so the declared length of @Komunikat should also be confirmed as sufficient. The comment describing failures needs to say what the messages now contain and that only one entry is named.

A test should cover each branch with a multi-row update in which two rows are bad, and expect the lower AXA_ID at the end of the text. The duplicate test should also assert the existing entry, using the row 5 and row 6 example. Each test should confirm that the message still begins with the old sentence and that the table is unchanged after the rollback. A valid update should pass as before.

@@ -20,7 +20,11 @@
             // because row 5 already holds that pair. UPDATE() only tests whether a column was in
             // the SET list, so the parent checks also run when the value is unchanged. A failure
             // raises severity 16 and rolls back the whole transaction, including the caller's
-            // work.
+            // work. The data checks also name the offending row: the duplicate message gives its
+            // article and feature and the row that already holds the pair, and a missing-parent
+            // message gives the id that has no parent. When several rows are wrong, only the one
+            // with the lowest AXA_ID is named. The ids are appended by a second query, so if that
+            // finds nothing any more, the plain message is raised.
             var dbStoredObject = new DBStoredObject();
             // The central-office lock fires only when all of these hold: the station is not
             // central, the table is not two-way, it is not undeletable, data sending is on, a
@@ -76,6 +80,15 @@
     WHERE i.AXA_ID <> x.AXA_ID and i.AXA_ARCID = x.AXA_ARCID  and i.AXA_ARTID = x.AXA_ARTID )
     BEGIN
         SET @Komunikat = 'Nie można zmienić. Istnieje już wpis dla zestawu obiektow: Cecha artykułu i Artykuł.'
+        SELECT TOP 1 
+            @Komunikat = @Komunikat 
+                + ' Zmieniany wpis: ' + CONVERT(varchar(11), i.AXA_ID) 
+                + ', Artykuł: ' + CONVERT(varchar(11), i.AXA_ARTID) 
+                + ', Cecha artykułu: ' + CONVERT(varchar(11), i.AXA_ARCID) 
+                + ', istniejący wpis: ' + CONVERT(varchar(11), x.AXA_ID) + '.' 
+        FROM INSERTED i, AXA_ArtXArc x 
+        WHERE i.AXA_ID <> x.AXA_ID and i.AXA_ARCID = x.AXA_ARCID and i.AXA_ARTID = x.AXA_ARTID 
+        ORDER BY i.AXA_ID, x.AXA_ID
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -84,6 +97,12 @@
     IF EXISTS (SELECT i.AXA_ID FROM INSERTED i WHERE i.AXA_ARTID IS NULL)
     BEGIN
         SET @Komunikat = 'Nie można wprowadzić nieustalonej wartości pola Artykuł do tabeli ' + @NazwaTabeliMianownik + '.'
+        SELECT TOP 1 
+            @Komunikat = @Komunikat 
+                + ' Zmieniany wpis: ' + CONVERT(varchar(11), i.AXA_ID) + '.' 
+        FROM INSERTED i 
+        WHERE i.AXA_ARTID IS NULL 
+        ORDER BY i.AXA_ID
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -92,6 +111,12 @@
     IF EXISTS (SELECT i.AXA_ID FROM INSERTED i WHERE i.AXA_ARCID IS NULL)
     BEGIN
         SET @Komunikat = 'Nie można wprowadzić nieustalonej wartości pola Cecha artykułu do tabeli ' + @NazwaTabeliMianownik + '.'
+        SELECT TOP 1 
+            @Komunikat = @Komunikat 
+                + ' Zmieniany wpis: ' + CONVERT(varchar(11), i.AXA_ID) + '.' 
+        FROM INSERTED i 
+        WHERE i.AXA_ARCID IS NULL 
+        ORDER BY i.AXA_ID
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -100,6 +125,12 @@
     IF EXISTS (SELECT i.AXA_ID FROM INSERTED i WHERE i.AXA_Wartosc IS NULL)
     BEGIN
         SET @Komunikat = 'Nie można wprowadzić nieustalonej wartości pola Wartość cechy do tabeli ' + @NazwaTabeliMianownik + '.'
+        SELECT TOP 1 
+            @Komunikat = @Komunikat 
+                + ' Zmieniany wpis: ' + CONVERT(varchar(11), i.AXA_ID) + '.' 
+        FROM INSERTED i 
+        WHERE i.AXA_Wartosc IS NULL 
+        ORDER BY i.AXA_ID
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -111,6 +142,14 @@
             WHERE AXA_ARTID IS NOT NULL AND AXA_ARTID NOT IN (SELECT ART_ID FROM ART_Artykuly))
         BEGIN
             SET @Komunikat = 'Nie można zmienić ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem ART_Artykuly.'
+            SELECT TOP 1 
+                @Komunikat = @Komunikat 
+                    + ' Zmieniany wpis: ' + CONVERT(varchar(11), i.AXA_ID) 
+                    + ', Artykuł: ' + CONVERT(varchar(11), i.AXA_ARTID) + '.' 
+            FROM INSERTED i 
+            WHERE i.AXA_ARTID IS NOT NULL 
+                AND i.AXA_ARTID NOT IN (SELECT ART_ID FROM ART_Artykuly) 
+            ORDER BY i.AXA_ID
             RAISERROR(@Komunikat, 16, 1)
             ROLLBACK TRAN
             RETURN
@@ -123,6 +162,14 @@
             WHERE AXA_ARCID IS NOT NULL AND AXA_ARCID NOT IN (SELECT ARC_ID FROM ARC_ArtykulyCechy))
         BEGIN
             SET @Komunikat = 'Nie można zmienić ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem ARC_ArtykulyCechy.'
+            SELECT TOP 1 
+                @Komunikat = @Komunikat 
+                    + ' Zmieniany wpis: ' + CONVERT(varchar(11), i.AXA_ID) 
+                    + ', Cecha artykułu: ' + CONVERT(varchar(11), i.AXA_ARCID) + '.' 
+            FROM INSERTED i 
+            WHERE i.AXA_ARCID IS NOT NULL 
+                AND i.AXA_ARCID NOT IN (SELECT ARC_ID FROM ARC_ArtykulyCechy) 
+            ORDER BY i.AXA_ID
             RAISERROR(@Komunikat, 16, 1)
             ROLLBACK TRAN
             RETURN
